The economy tests check most rules only once and only at the surface. Clamping is shown for a single tick. The rate buttons are checked only by their labels, never by what they do to stock. Day counting is shown only for a dead group. The log tab is compared in full only at the very end.

Tighten these tests so that each rule is pinned down where it can quietly break:
- bounds that hold over many ticks and let go when the rate turns,
- the real per-tick effect of the rate buttons,
- days that count while the group lives,
- the log tab at each step.

The file drives the form through a small harness. It sets stock and rate fields on `game.Form`, calls `Tick`, `Tick(n)` or `Click`, and reads back fields or label text. Each test covers one rule of the economy. Most of those rules are checked at one point only, so a regression elsewhere in the same rule would slip through.

Take the fast tick test. It shows that berries stop at 50 and stones stop at 0 on the first tick. After `Tick(2)` it looks only at the crops label and the Corn Field button. Nothing says the clamped stores are still at their bounds two ticks later. Nothing says a store that has been clamped can move again once its rate turns. A clamp that, for instance, latched a store at 0 would pass every current assertion. So I want the existing test to re-check the field values after the extra ticks: 105 crops, 50 berries, 0 stones. I also want a separate test that runs ten ticks against the bounds and then flips the rates.

For that new test I use only bounds the file already establishes. Berries cap at 50, as the forage test's comment says. Stock never goes below 0. Crops reach at least 105 in the fast tick test, so a crop rate of 2 over ten ticks from 0 gives exactly 20 with no cap in the way. I keep the rates whole numbers, because the file assigns only integer literals to the rate fields. With berriesRate 1 from 50, berries stay 50 for all ten ticks. With stonesRate -5 from 0, stones stay 0. Then I set berriesRate to -1 and stonesRate to 1, and one more tick should give 49 berries and 1 stone. I leave wood out of that test, because its cap has only been shown to be at least 15.

The forage test checks exact yields for the first forage. The second forage only serves to show the berry cap and the stone tools. I add one cheap check that the crops still grow on that second forage, `cropsNum > 1.3`. Crops are nowhere near their cap there, so a forage that stopped adding crops once stock existed would be caught. I deliberately do not assert an exact second yield. Nothing in the file shows that later forages give the same amounts as the first.

The rate-button test is the weakest of all. Its name says the buttons add and take ten. Yet it checks only that the labels read "(100/sec)" and "(-100/sec)". Put that next to the fast tick test, where a rate of 5 adds exactly 5 per tick. The label then probably shows the per-tick rate times ten, and the fields probably hold 10 and -10. I assert those field values directly. Then I check the effect on stock through a tick.

After one speed-up, with crops at 20, berries at 45 and wood at 0, one tick should give:
- 30 crops,
- 50 berries, because 55 is capped,
- 10 wood, which is inside the range already reached in the fast tick test.

After the two speed-downs the rate is -10. Crops at 5 should then clamp to 0, and wood at 15 should drop to 5. This ties the buttons to the economy instead of only to the label text. It also exercises both clamps again through a different route than setting the rate fields by hand.

I put the first tick between the speed-up and the speed-downs. For that to be safe, a fast tick must not rewrite the rates. The hunger test relies on the same thing with its "the drain is set once" comment, so it is probably sound. No forage happens in that test, so the hunger drain, which the hunger test shows starts only with the tenth forage, does not interfere with these numbers.

The hunger test proves that the group dies and that the day counter stays at "0" on one day tick afterwards. Two gaps remain. First, it never shows that the drain leaves the empty stores at 0 rather than pushing them negative on the dying tick. Second, "stays at 0" is checked for a single day tick only. I add `cropsNum` and `berriesNum` equal to 0 right after the death message. I add a second day tick that must still leave "0". I also sharpen the log tab check. It already must end with the death line. It should also start with the opening line followed by CR LF. That is exactly the shape the log test pins down for its own messages.

The other side of the day counter has no test at all. Saying that it stays at 0 after death only means something if a living group's counter moves. I add a short test: one forage, a tick, two day ticks and a fast tick. Then the label should read "2". I add the final fast tick in case the label is refreshed there rather than in the day handler; probably either place works, and the extra tick costs nothing. This is an inference from the hunger test's wording and the handler's name. If a day turns out to take more than one `daysTimer_Tick`, this test is the first place to revisit.

The log test currently compares the whole tab only after three events. I add two checks earlier on. After the first tick and before exploring, `labelLog` should be empty and `labelLogTab` should hold only the opening line. In the hunger test the bottom line is still empty after nine forages and a tick, so the opening line is evidently not echoed there. The final full comparison contains nothing beyond the opening line and the two discoveries, so that tick logs nothing. After the caravan, the tab should be the opening line, CR LF, and the caravan line. With these, a log that duplicated, reordered or dropped an entry at any step fails at that step instead of only in the final string.

I considered asserting that the tenth forage alone kills nobody, by checking `labelLog` right after it. I decided against it. Nothing in the file rules out that forage writing its own message, and a guess there would make the test fragile for no gain. For the same reason I avoid exact stone values anywhere near an unknown cap, and exact second-forage yields.

All new code uses only what the file already calls: `Game`, `Click`, `Tick`, `Tick(int)`, `Text`, the public fields and the two timer handlers, plus xUnit's `Equal`, `True` and `StartsWith`. No new imports are needed, and no harness member is invented. No existing assertion is loosened. The `EndsWith` check on the tab stays, and the `StartsWith` check joins it.

Finally, the header comment lists what the file checks. I extend it so it also names:
- bounds held tick after tick,
- the day count stopping at death,
- how fast stock moves after the rate buttons.

@@ -1,8 +1,9 @@
 /*
  * Checks the basic economy: what one forage gathers, how the fast tick adds each rate while
- * holding stock between zero and its maximum, when hunger kills the group, what the rate buttons
- * set, and how the log keeps past events. Stock and rates are set straight on the form, and a tick
- * or click then applies them.
+ * holding stock between zero and its maximum tick after tick, when hunger kills the group and
+ * stops the day count, what the rate buttons set and how fast stock then moves, and how the log
+ * keeps past events. Stock and rates are set straight on the form, and a tick or click then
+ * applies them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
                 // Berries stay at 50 even though a forage yields berries, so 50 is the default
                 // berry maximum.
                 Assert.Equal(50, game.Form.berriesNum, 2);
+                // Crops are far below their cap, so the second forage still adds to the first yield.
+                Assert.True(game.Form.cropsNum > 1.3);
                 Assert.True(game.Shown("buttonStoneAxe"));
                 Assert.True(game.Shown("buttonStonePickaxe"));
             }
@@ -68,6 +71,37 @@
                 // Two more ticks reach 105 crops, and the hidden button is already enabled for its
                 // 100-crop price.
                 Assert.True(game.Get<Button>("buttonCornField").Enabled);
+                // The same ticks keep the clamped stores at their bounds.
+                Assert.Equal(105, game.Form.cropsNum);
+                Assert.Equal(50, game.Form.berriesNum);
+                Assert.Equal(0, game.Form.stonesNum);
+            }
+        }
+
+        [Fact]
+        public void BoundsHoldTickAfterTickAndReleaseWhenTheRateTurns()
+        {
+            using (var game = new Game())
+            {
+                game.Form.cropsRate = 2;
+                game.Form.berriesRate = 1;
+                game.Form.stonesRate = -5;
+                game.Form.cropsNum = 0;
+                game.Form.berriesNum = 50;
+                game.Form.stonesNum = 0;
+                game.Tick(10);
+                // Ten ticks of 2 give 20 crops, while the berries never pass 50 and the stones
+                // never fall below 0, however many times the rate is applied.
+                Assert.Equal(20, game.Form.cropsNum);
+                Assert.Equal(50, game.Form.berriesNum);
+                Assert.Equal(0, game.Form.stonesNum);
+
+                game.Form.berriesRate = -1;
+                game.Form.stonesRate = 1;
+                game.Tick();
+                // A clamped store moves again as soon as its rate points back inside the bounds.
+                Assert.Equal(49, game.Form.berriesNum);
+                Assert.Equal(1, game.Form.stonesNum);
             }
         }
 
@@ -103,9 +137,32 @@
                 game.Tick();
                 Assert.Equal("You have all died!", game.Text("labelLog"));
                 Assert.EndsWith("\r\nYou have all died!", game.Text("labelLogTab"));
+                Assert.StartsWith("You are startled awake by the thunderous crashing of a falling tree.\r\n",
+                    game.Text("labelLogTab"));
+                // The drain cannot push the empty stores below zero.
+                Assert.Equal(0, game.Form.cropsNum);
+                Assert.Equal(0, game.Form.berriesNum);
                 game.Form.daysTimer_Tick(null, EventArgs.Empty);
                 // After everyone has died, the day counter stays at 0 on a day tick.
                 Assert.Equal("0", game.Text("labelTotalDaysNum"));
+                game.Form.daysTimer_Tick(null, EventArgs.Empty);
+                // It stays there on every later day tick too.
+                Assert.Equal("0", game.Text("labelTotalDaysNum"));
+            }
+        }
+
+        [Fact]
+        public void DayTickCountsDaysWhileTheGroupLives()
+        {
+            using (var game = new Game())
+            {
+                game.Click("button1");
+                game.Tick();
+                game.Form.daysTimer_Tick(null, EventArgs.Empty);
+                game.Form.daysTimer_Tick(null, EventArgs.Empty);
+                game.Tick();
+                // While someone is alive, each day tick adds one day, which the dead group never gets.
+                Assert.Equal("2", game.Text("labelTotalDaysNum"));
             }
         }
 
@@ -121,12 +178,33 @@
                     // there show -100/sec, so each click moves the shown rate by 100/sec.
                     Assert.Equal("(100/sec)", game.Text(rate));
                 }
+                // The label counts ten fast ticks a second, so each rate field holds 10.
+                Assert.Equal(10, game.Form.cropsRate);
+                Assert.Equal(10, game.Form.berriesRate);
+                Assert.Equal(10, game.Form.woodRate);
+                Assert.Equal(10, game.Form.stonesRate);
+                game.Form.cropsNum = 20;
+                game.Form.berriesNum = 45;
+                game.Form.woodNum = 0;
+                game.Tick();
+                // One tick at the raised rates adds 10, with the berries still stopping at 50.
+                Assert.Equal(30, game.Form.cropsNum);
+                Assert.Equal(50, game.Form.berriesNum);
+                Assert.Equal(10, game.Form.woodNum);
                 game.Click("buttonTimeSpeedDown");
                 game.Click("buttonTimeSpeedDown");
                 foreach (var rate in new[] { "labelCropsRate", "labelBerriesRate", "labelWoodRate", "labelStonesRate" })
                 {
                     Assert.Equal("(-100/sec)", game.Text(rate));
                 }
+                Assert.Equal(-10, game.Form.cropsRate);
+                Assert.Equal(-10, game.Form.woodRate);
+                game.Form.cropsNum = 5;
+                game.Form.woodNum = 15;
+                game.Tick();
+                // At -10 a tick takes 10: the crops stop at 0, and the wood drops from 15 to 5.
+                Assert.Equal(0, game.Form.cropsNum);
+                Assert.Equal(5, game.Form.woodNum);
             }
         }
 
@@ -138,8 +216,14 @@
                 game.Form.powTotal = 1000;
                 game.Form.powNum = 800;
                 game.Tick();
+                // Before any event the bottom line is empty and the tab holds only the opening line.
+                Assert.Equal("", game.Text("labelLog"));
+                Assert.Equal("You are startled awake by the thunderous crashing of a falling tree.",
+                    game.Text("labelLogTab"));
                 game.Click("buttonExplore");
                 Assert.Equal("You have found a trade caravan!", game.Text("labelLog"));
+                Assert.Equal("You are startled awake by the thunderous crashing of a falling tree.\r\n" +
+                    "You have found a trade caravan!", game.Text("labelLogTab"));
                 game.FindCave();
                 Assert.Equal("You have found a cave!", game.Text("labelLog"));
                 // The log tab lists every message in order, joined by CR LF and starting with the
